The WebVTT reader turns down timing lines that the format allows and misreads some that it does not. If the arrow is surrounded by tabs or by more than one space, the timing line is rejected and the cue is silently lost. Loose timestamps are read as the wrong times: "00:00:02.5" becomes 2 s 5 ms, and a minutes value of 75 quietly becomes an hour and a quarter. Timing lines that are valid WebVTT should be read correctly. Malformed timestamps should be rejected rather than turned into wrong times.

TryParseVttTiming splits the timing line on the literal " --> " and requires exactly two parts. WebVTT allows one or more spaces or tabs on each side of the arrow, so "00:00:01.000\t-->\t00:00:02.500" contains no " --> " at all. Split returns one part, the method returns false, and Parse drops the block without a word.

Doubled spaces fail in a different way. In "00:00:01.000  -->  00:00:02.000" the literal is found in the middle, so parts[1] is " 00:00:02.000". Its Split(' ', '\t')[0] is the empty string. TryParseTimeSpan then gets one part instead of four and returns false, and that cue is dropped too.

TryParseTimeSpan has the opposite problem: it accepts too much. It splits on ':' and '.' and feeds each piece to int.Parse, so the width and range of the fields never matter. A fraction of "5" becomes 5 ms rather than anything near half a second. Minutes of 75 pass straight into the TimeSpan constructor, which carries them into hours. A line such as "00:00:01.000 --> 00:00:02.5" therefore yields EndTime 2005. Nothing signals that the input was malformed.

The timing line has a fixed shape: a timestamp, whitespace, the arrow, whitespace, a timestamp, then optionally whitespace and settings. I will match that shape with one anchored regex. The two capture groups are the start and end timestamps, and it allows any run of spaces or tabs around the arrow, plus optional leading whitespace and trailing settings. This is better than widening the Split to more separators, which would still need the extra Split(' ', '\t') to peel the settings off the end. The regex rejects an arrow with no whitespace around it, as the current code does, and "align:start" after the end time is still ignored. Regex is already imported for the block splitting in Parse, so nothing new is needed.

Each timestamp is checked against its own anchored pattern: optional hours with a colon, then two-digit minutes 00 to 59, a colon, two-digit seconds 00 to 59, a dot and exactly three fraction digits. I use [0-9] rather than \d so that only ASCII digits pass, which is what int.Parse expects. I keep hours lenient at one or more digits because a single-digit hour is unambiguous and the present code accepts it. When the hours group is absent the hours are zero, as with the present Prepend("0") for the three-part form. Once Prepend is gone, Linq is still needed for Skip in Parse, so that import stays.

I reject a short fraction rather than scaling it. Treating ".5" as 500 ms would be a guess, and a block that fails its timing is already dropped by Parse. The try/catch stays: an hours value too long for int makes int.Parse throw, and a huge hours count can make the TimeSpan constructor throw. Both are still reported as false. Both patterns live in static readonly fields so they are built once.

With the new lines, "00:00:01.000\t-->\t00:00:02.500" gives StartTime 1000 and EndTime 2500 instead of being dropped. "00:00:01.000 --> 00:00:02.5" is rejected instead of giving EndTime 2005, and "00:75:00.000" is rejected instead of becoming 4,500,000 ms. An ordinary "00:01:02.345 --> 00:01:03.000 line:0" gives 62345 and 63000, the same as today. A line of the form "01:02.345 --> 01:03.000" still reads with zero hours. The header comment says the timing is split on the arrow, so I will reword it, and I will rewrite the TryParseTimeSpan summary to describe the accepted form.

Tests should pin down several cases: tab and multi-space separators around the arrow, settings after the end time, and the short form without hours. They should also check that a one- or two-digit fraction, minutes or seconds above 59, and a missing fraction each cause the block to be dropped. Another test should confirm that a standard single-space line yields the same milliseconds as before.

@@ -2,8 +2,9 @@
  * Reads a WebVTT file into SubtitleItem cues whose start and end times are in milliseconds. Parse
  * cuts the text into blocks separated by blank lines. It treats each block's first line as an
  * identifier, unless it holds the arrow, and the next line as the timing, which it passes to
- * TryParseVttTiming. That method splits the timing on the arrow and gives each side to
- * TryParseTimeSpan. Blocks whose timing does not parse are dropped without notice.
+ * TryParseVttTiming. That method finds the arrow, which may be surrounded by any run of spaces or
+ * tabs, and gives the timestamp on each side to TryParseTimeSpan, which rejects timestamps that
+ * are not in WebVTT form. Blocks whose timing does not parse are dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -52,40 +53,49 @@
 
             return cues;
         }
+        // Start timestamp, one or more spaces or tabs, the arrow, one or more spaces or tabs, end
+        // timestamp, then optionally whitespace followed by cue settings.
+        private static readonly Regex TimingLineRegex =
+            new Regex(@"^[ \t]*(\S+)[ \t]+-->[ \t]+(\S+)(?:[ \t].*)?$");
+
         private bool TryParseVttTiming(string timingLine, out TimeSpan startTime, out TimeSpan endTime)
         {
             startTime = TimeSpan.Zero;
             endTime = TimeSpan.Zero;
 
-            // Requires exactly " --> " with single spaces. Cue settings after the end time, as in
-            // "00:00:01.000 --> 00:00:02.000 align:start", are cut off before the end is parsed.
-            string[] parts = timingLine.Split(new[] { " --> " }, StringSplitOptions.None);
-            if (parts.Length != 2) return false;
+            // The arrow may be surrounded by any run of spaces or tabs. Cue settings after the end
+            // time, as in "00:00:01.000 --> 00:00:02.000 align:start", are ignored.
+            Match match = TimingLineRegex.Match(timingLine);
+            if (!match.Success) return false;
 
-            if (!TryParseTimeSpan(parts[0], out startTime)) return false;
-            if (!TryParseTimeSpan(parts[1].Split(' ', '\t')[0], out endTime)) return false;
+            if (!TryParseTimeSpan(match.Groups[1].Value, out startTime)) return false;
+            if (!TryParseTimeSpan(match.Groups[2].Value, out endTime)) return false;
 
             return true;
         }
 
+        // Optional hours, then two-digit minutes and seconds from 00 to 59 and a three-digit fraction.
+        private static readonly Regex TimestampRegex =
+            new Regex(@"^(?:([0-9]+):)?([0-5][0-9]):([0-5][0-9])\.([0-9]{3})$");
+
         /// <summary>
-        /// Accepts four numeric parts in hours:minutes:seconds.milliseconds form. For example,
-        /// 01:02:03.450 gives 1 h 2 min 3 s 450 ms. The short mm:ss.ttt form has three parts and is
-        /// read with zero hours. Number format errors are caught and reported as false.
+        /// Accepts a WebVTT timestamp in hours:minutes:seconds.milliseconds form. For example,
+        /// 01:02:03.450 gives 1 h 2 min 3 s 450 ms. The hours part may be left out, as in the
+        /// short mm:ss.ttt form, and is then read as zero. Minutes and seconds must be two digits
+        /// from 00 to 59 and the fraction exactly three digits, so 00:00:01.5 or 00:75:00.000 is
+        /// rejected rather than misread. Number range errors are caught and reported as false.
         /// </summary>
         private bool TryParseTimeSpan(string timeString, out TimeSpan timeSpan)
         {
             timeSpan = TimeSpan.Zero;
+            Match match = TimestampRegex.Match(timeString);
+            if (!match.Success) return false;
             try
             {
-                string[] timeParts = timeString.Split(':', '.');
-                if (timeParts.Length == 3) timeParts = timeParts.Prepend("0").ToArray();
-                if (timeParts.Length != 4) return false;
-
-                int hours = int.Parse(timeParts[0]);
-                int minutes = int.Parse(timeParts[1]);
-                int seconds = int.Parse(timeParts[2]);
-                int milliseconds = int.Parse(timeParts[3]);
+                int hours = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
+                int minutes = int.Parse(match.Groups[2].Value);
+                int seconds = int.Parse(match.Groups[3].Value);
+                int milliseconds = int.Parse(match.Groups[4].Value);
 
                 timeSpan = new TimeSpan(0, hours, minutes, seconds, milliseconds);
                 return true;
